When saving a delay fails, SetAndSaveDelay only returns false. When creating a motion path template fails, the method still returns a folder path as if nothing went wrong. In neither case is there any record of the cause, so a bad publish is hard to diagnose. Make these failures leave a trace message that identifies the slide, sequence, file and reason, without changing return values or throwing to callers.

SetAndSaveDelay folds three different outcomes into one false: no sequence is selected, the sequence has no Delay element, or a step such as SaveDocument throws. The bare catch contains only an empty statement, so the exception is lost. CreateMotionPathSWFTemplatesXMLAndReturnOutputFilePath is worse, because its empty catch is followed by return pFpTempFolder. A caller receives a folder string whether or not the template XML was written, and nothing in the result says that the call failed.

I keep both contracts and add messages through System.Diagnostics.Trace. Letting the exceptions escape would be more direct, but the methods deliberately contain them, and callers probably rely on that. Trace belongs to the standard library, so it needs no new dependency, and the fully qualified name avoids another using directive. The two skipped cases in SetAndSaveDelay are warnings, because nothing broke and there was simply nothing to write. Both catch blocks report errors and include the whole exception, since the type and stack trace show which step failed.

Take slide 3, sequence 2, with no Delay element, and a call with 2.5 and "anim.xml". Today the result is false and nothing else happens. With the change the result is still false, and a warning says that no Delay element was found for slide 3, sequence 2, so delay 2.5 was not saved to 'anim.xml'. If the Delay element exists but SaveDocument throws because the file cannot be written, the result is again false, but an error now carries the exception. That case deserves attention, because delayNode.InnerText is assigned before the save, so the document in memory already holds the new delay while the file does not.

For the motion path method, an exception leaves the return value as it is today: the template subfolder if the path was already extended, or the original folder if it was not. The message prints pFpTempFolder and outXmlFileName as they stand at the moment of failure, which also hints at how far the call got. It warns as well that the recorded shape positions may be out of date, because shapeInfoBeforeAnimation and shapeInfoAfterAnimation are filled at the end of the try block and an early failure skips those assignments. The summary comment says that every exception is swallowed, which would now mislead, so it has to say that exceptions are traced and not rethrown.

Successful calls stay silent, so normal publishing adds no noise. A test can attach a TraceListener that collects messages. It should pin down that each of the three failing outcomes of SetAndSaveDelay returns false with exactly one message, that a successful save returns true with none, and that a failing motion path call returns a folder without throwing and emits one error. The trace calls take effect only where the TRACE symbol is defined, so the build configuration still has to be checked for that.

@@ -292,11 +292,25 @@
                         this.customAnimXmlDocReader.SaveDocument(xmlFile);
                         bSuccess = true;
                     }
-                }
-            }
-            catch
-            {
-                ;
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SetAndSaveDelay: no Delay element found for slide {0}, sequence {1}; delay {2} was not saved to '{3}'.",
+                            this.slideIndex, this.sequanceIndex, fdelay, xmlFile);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SetAndSaveDelay: no sequence is selected (slide {0}, sequence {1}); delay {2} was not saved to '{3}'.",
+                        this.slideIndex, this.sequanceIndex, fdelay, xmlFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SetAndSaveDelay: saving delay {2} for slide {0}, sequence {1} to '{3}' failed: {4}",
+                    this.slideIndex, this.sequanceIndex, fdelay, xmlFile, ex);
             }
             return bSuccess;
         }
@@ -443,7 +457,7 @@
         /// into pFpTempFolder + "Temp\MotionPathTemplates\"; that text is joined directly, so
         /// pFpTempFolder needs a trailing separator. Returns that subfolder, or the unchanged
         /// pFpTempFolder if an exception occurs before it is extended; every exception is
-        /// swallowed.
+        /// written to the trace output and not rethrown.
         /// </summary>
         public string CreateMotionPathSWFTemplatesXMLAndReturnOutputFilePath(ShapeInfo shpInfo, float masterSlideHeight, float masterSlideWidth, float frameRate, string pFpTempFolder, string pFpTargetFolder, string outXmlFileName)
         {
@@ -507,8 +521,13 @@
                     this.shapeInfoAfterAnimation.shapeDimension.left =  motionPathSWFTempCreator.GetShapeLeftAfterAnimation();
 
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The caller still gets a folder path back, so this message is the only sign of
+                // the failure.
+                System.Diagnostics.Trace.TraceError(
+                    "Motion path template creation failed for slide {0}, sequence {1} (folder '{2}', file '{3}'); the recorded shape positions may be out of date: {4}",
+                    this.slideIndex, this.sequanceIndex, pFpTempFolder, outXmlFileName, ex);
             }
 
             return pFpTempFolder;
